The Schedule K month counts do more work on the TP_K row than they need to. For each half-year, the running total is kept in the row itself, so every ticked month costs a row read and a row write, for the user and again for the spouse. This counting belongs to the Quebec return calculation, which probably runs often while a return is being edited. We want each half-year total stored on the row only once per pass. Line60, Line61, Line62, Line74, Line75 and Line76 must finish with the same values as today.

The month counting uses TP_K as its scratch space. For the user, Line60 is set to 0 and then incremented once for each of Jan1 to Jun1 that is checked, and Line61 gets the same treatment for Jul1 to Dec1. The spouse side repeats the pattern with Line74 and Line75 and the keys ending in 2. Each `++` on such a property is a read of the column, an addition and a write back, so the cost in row traffic grows with the number of ticked months.

TP_K is probably a typed DataSet row, and there a column write is not a plain field store: the value is boxed, and the table goes through its column-changing and column-changed notifications. The read has to unbox and cast. None of the intermediate values is needed, because the next thing to use Line60 and Line61 is the sum into Line62, after both halves are complete. The same holds for Line74 and Line75 with Line76. I know this calculation is called as part of the TP1 computation, so the waste is probably repeated on every recalculation.

Take all twelve user months checked. Today Line60 is written seven times, once for the zero and six times for the increments, and read six times; Line61 costs the same. That makes fourteen writes and twelve reads to store two sixes. With the total held in a local, it is two writes and no reads before the sum, and Line62 is still 12. If the spouse block runs with all its months checked too, the pair of blocks goes from twenty-eight counter writes to four.

A sparser case shows that the result does not move. With Jan1, Fev1 and Aug1 checked, the present lines write 0, 1, 2 into Line60 and 0, 1 into Line61, then store 3 in Line62. The new lines write 2 once and 1 once, and the sum is again 3. With nothing checked, each counter is written once with 0 in both versions, so that case gains nothing but still clears any value left on the row from an earlier pass.

I could declare a local counter in each block and keep the twelve `if` lines, but that leaves four hand-written copies of the same tally. A small helper, `CountSKMonths`, takes a list of keys and returns the count, which makes the single write obvious at each assignment. Since the aim is less work per pass, the key lists are static readonly arrays; building them inside the call, or using a params argument, would allocate on every pass and give back part of the saving.

I am leaving the `IsChecked` lookups alone. Each month key is still tested exactly once, by name and in calendar order, so any cost inside that call remains. Resolving columns ahead of time would depend on how `IsChecked` interprets the stored value, and that is a separate question. The sums into Line62 and Line76 also stay as they are: two reads and one write each, whatever is ticked.

The helper returns an int. The existing code assigns a literal 0 to these columns, increments them and stores their sum without a cast, so an int should convert implicitly, though the declared column type is worth confirming when it compiles. The one difference something outside could notice is that a listener on the table's column events no longer sees the climbing partial totals, only the final one. I would not expect anything to rely on those, but it should be checked against any form bound to the row.

A test should pin the six stored totals rather than the helper. Useful cases are no months, all twelve, and the Jan1, Fev1, Aug1 mix, for the user and for the spouse, plus a second pass with fewer months ticked to show that the old totals are replaced and not added to. A mix that differs between user and spouse guards against a wrong key list being passed. To pin the saving itself, a test can count column-changed notifications for Line60 during one pass with all months checked and expect one from this block.

@@ -16,6 +16,13 @@
 {
     public partial class QuebecTaxProcessor : ProvincialTaxProcessor
     {
+        // Schedule K month boxes by half-year. Keys ending in 1 are the user's, in 2 the spouse's.
+        // They are static so that a calculation pass does not allocate them again.
+        private static readonly string[] SKUserMonthsH1 = { "Jan1", "Fev1", "Mar1", "Apr1", "Mai1", "Jun1" };
+        private static readonly string[] SKUserMonthsH2 = { "Jul1", "Aug1", "Sep1", "Oct1", "Nov1", "Dec1" };
+        private static readonly string[] SKSpouseMonthsH1 = { "Jan2", "Fev2", "Mar2", "Apr2", "Mai2", "Jun2" };
+        private static readonly string[] SKSpouseMonthsH2 = { "Jul2", "Aug2", "Sep2", "Oct2", "Nov2", "Dec2" };
+
         /// <summary>
         /// Each stage reads lines that the stage before it set, so the order matters. The Line449
         /// code decides whether income is kept, Line48 decides whether months are counted, and
@@ -141,20 +148,8 @@
                     IsChecked(TP_K, "Line56") || IsChecked(TP_K, "Line57") ||
                     IsChecked(TP_K, "Line58") || IsChecked(TP_K, "Line59"))
                 {
-                    TP_K.Line60 = 0;
-                    if (IsChecked(TP_K, "Jan1")) TP_K.Line60++;
-                    if (IsChecked(TP_K, "Fev1")) TP_K.Line60++;
-                    if (IsChecked(TP_K, "Mar1")) TP_K.Line60++;
-                    if (IsChecked(TP_K, "Apr1")) TP_K.Line60++;
-                    if (IsChecked(TP_K, "Mai1")) TP_K.Line60++;
-                    if (IsChecked(TP_K, "Jun1")) TP_K.Line60++;
-                    TP_K.Line61 = 0;
-                    if (IsChecked(TP_K, "Jul1")) TP_K.Line61++;
-                    if (IsChecked(TP_K, "Aug1")) TP_K.Line61++;
-                    if (IsChecked(TP_K, "Sep1")) TP_K.Line61++;
-                    if (IsChecked(TP_K, "Oct1")) TP_K.Line61++;
-                    if (IsChecked(TP_K, "Nov1")) TP_K.Line61++;
-                    if (IsChecked(TP_K, "Dec1")) TP_K.Line61++;
+                    TP_K.Line60 = CountSKMonths(SKUserMonthsH1);
+                    TP_K.Line61 = CountSKMonths(SKUserMonthsH2);
                     TP_K.Line62 = TP_K.Line60 + TP_K.Line61;
                 }
                 else
@@ -171,20 +166,8 @@
                      IsChecked(TP_K, "Line70") || IsChecked(TP_K, "Line71") ||
                      IsChecked(TP_K, "Line72") || IsChecked(TP_K, "Line73")))
                 {
-                    TP_K.Line74 = 0;
-                    if (IsChecked(TP_K, "Jan2")) TP_K.Line74++;
-                    if (IsChecked(TP_K, "Fev2")) TP_K.Line74++;
-                    if (IsChecked(TP_K, "Mar2")) TP_K.Line74++;
-                    if (IsChecked(TP_K, "Apr2")) TP_K.Line74++;
-                    if (IsChecked(TP_K, "Mai2")) TP_K.Line74++;
-                    if (IsChecked(TP_K, "Jun2")) TP_K.Line74++;
-                    TP_K.Line75 = 0;
-                    if (IsChecked(TP_K, "Jul2")) TP_K.Line75++;
-                    if (IsChecked(TP_K, "Aug2")) TP_K.Line75++;
-                    if (IsChecked(TP_K, "Sep2")) TP_K.Line75++;
-                    if (IsChecked(TP_K, "Oct2")) TP_K.Line75++;
-                    if (IsChecked(TP_K, "Nov2")) TP_K.Line75++;
-                    if (IsChecked(TP_K, "Dec2")) TP_K.Line75++;
+                    TP_K.Line74 = CountSKMonths(SKSpouseMonthsH1);
+                    TP_K.Line75 = CountSKMonths(SKSpouseMonthsH2);
                     TP_K.Line76 = TP_K.Line74 + TP_K.Line75;
                 }
                 else
@@ -546,6 +529,20 @@
             TP_K.Line77 = TP_K.Line79 = TP_K.Line81 = TP_K.Line83 = 0;
         }
 
+        /// <summary>
+        /// Counts the checked boxes among the given TP_K keys. The total is kept in a local, so the
+        /// caller writes its row column once rather than once per checked month.
+        /// </summary>
+        private int CountSKMonths(string[] monthKeys)
+        {
+            int months = 0;
+            foreach (string key in monthKeys)
+            {
+                if (IsChecked(TP_K, key)) months++;
+            }
+            return months;
+        }
+
         #region Quebec Schedule L & M & N
         /// <summary>
         /// Indicates if the Quebec Schedule_L needs to be created
